When the native triangulation result does not have the layout we expect, the failure is almost impossible to diagnose. A slot of the wrong type or a result that is too short surfaces as a bare runtime exception that says nothing about which point, triangle or height was being read, and a result with surplus values is accepted in silence.

Please have triangulation write trace output that identifies the offending slot, what it holds and what was expected, and that reports a size disagreeing with the counts. Returned meshes and thrown exceptions should stay as they are.

The method takes one flat array of boxed values from the native call and unpacks it by position. The first three slots are counts of points, triangles and heights, and everything after them is read with an advancing index and a direct cast. Nothing compares the size of the array with the counts, and nothing records where the reading has got to when a cast or an index fails.

That leaves two kinds of trouble. The loud kind is an exception from a line such as the one assigning X or FirstVertex: the runtime says that a cast is invalid or an index is out of range, but not which slot, which element, or what type was really stored. In a loop over many points that is very little to go on. The quiet kind is a result longer than its counts account for. The loops stop when the counts are used up, so the surplus is never looked at, although it is strong evidence that the two sides disagree about the layout.

I want both to show up in trace output. System.Diagnostics.Trace is in the standard library and needs no logger passed into a static method, so the signature of Triangulate can stay as it is. The glTF building code calls it with a polygon and puts the mesh straight into an anonymous object next to a height, and that expression must keep compiling and receiving the same mesh.

For the loud failures I route every read through one small generic helper that knows the slot, the part of the layout and the element number. It checks whether the slot exists and whether it holds the requested type, writes an error if not, and then performs the very same index and cast. I considered throwing a more descriptive exception of my own, but that would change what callers can catch today. Letting the original operation fail keeps the exception types exactly as they are: a wrong type is still an InvalidCastException, a missing slot still an IndexOutOfRangeException, and a null slot still a NullReferenceException from unboxing. A try/catch around the whole body would also preserve them, but it would need extra variables to remember the current part and element, which the helper simply gets as arguments.

Take a result holding 1, 0, 0, 10.0 and a boxed integer 20. The size is right: one point needs five slots. Today the Y read throws an InvalidCastException and nothing else is known. With the helper, the trace first says that slot 4, point 0, holds Int32 where Double was expected, and then the same exception follows. If that slot were null, the message would say null instead of a type name.

For the quiet case I compute the size the counts call for: three, plus two per point, three per triangle and one per height. I do this in long arithmetic so that absurdly large counts cannot wrap around and hide the mismatch. A result of 1, 0, 0, 10.0, 20.0, 5.0 has six slots where five are needed. Today the 5.0 is ignored without a word; now a warning gives both sizes and all three counts, and the mesh still comes back with its one point. I make this a warning and not an error because the call may still succeed.

A short result gets both messages. With 2, 0, 0, 10.0, 20.0 the warning reports five slots where seven are needed, and then the read of point 1 reports that it needs slot 5 of an array with five slots, just before the index failure. The overlap is acceptable: the first message describes the whole result, the second the exact place where reading stopped. A null result is a separate case, since there is no slot to describe, so it gets its own error before the first count is read and still ends in a NullReferenceException.

I deliberately leave out two further checks. Vertex indices could be compared with the number of points, but these lines do not establish whether the native side counts from zero or one, and a wrong guess would flood the trace with false alarms. I also do not trace successful calls: triangulation probably runs once per building, and a line for each would bury the messages that matter. A healthy result therefore produces no output, and its extra cost is one size comparison plus a bounds and type check per slot.

A test should probably work with a trace listener and a way to supply the raw array, which still has to be checked against how the native call is wrapped. It should pin down that a well-formed result writes nothing, that surplus slots give one warning and an unchanged mesh, and that a wrong type, a missing slot and a null slot each name the right position while keeping their present exception types.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Alravex.eLiteMap.Drawing;
 using Alravex.eLiteMap.IO;
 
@@ -11,11 +12,23 @@
             // indices per triangle, and one value per height, read strictly in that order.
             var mesh = NativeMethods.Triangulate(NativeRuntime.GetBridge(), geometry);
 
+            if (mesh == null)
+                Trace.TraceError("Triangulation returned no result.");
+
             // Each slot holds a boxed value, so the cast must match the stored type exactly or it
-            // throws.
-            int NPoints = (int)mesh[0];
-            int NTriangles = (int)mesh[1];
-            int NZs = (int)mesh[2];
+            // throws; Read traces the failing slot first.
+            int NPoints = Read<int>(mesh, 0, "count", 0);
+            int NTriangles = Read<int>(mesh, 1, "count", 1);
+            int NZs = Read<int>(mesh, 2, "count", 2);
+
+            // Surplus slots are never read below, so a size mismatch has to be reported here.
+            long expected = 3L + 2L * NPoints + 3L * NTriangles + NZs;
+            if (mesh.Length != expected)
+            {
+                Trace.TraceWarning(
+                    "Triangulation result has {0} slots, but {1} points, {2} triangles and {3} heights need {4}.",
+                    mesh.Length, NPoints, NTriangles, NZs, expected);
+            }
 
             var tmesh = new Mesh
             {
@@ -31,24 +44,44 @@
             // copy points
             for (int p = 0; p < NPoints; p++)
             {
-                tmesh.Points[p].X = (double)mesh[pos++];
-                tmesh.Points[p].Y = (double)mesh[pos++];
+                tmesh.Points[p].X = Read<double>(mesh, pos++, "point", p);
+                tmesh.Points[p].Y = Read<double>(mesh, pos++, "point", p);
             }
 
             // copy triangles
             for (int t = 0; t < NTriangles; t++)
             {
                 tmesh.Triangles[t] = new Triangle();
-                tmesh.Triangles[t].FirstVertex = (int)mesh[pos++];
-                tmesh.Triangles[t].SecondVertex = (int)mesh[pos++];
-                tmesh.Triangles[t].ThirdVertex = (int)mesh[pos++];
+                tmesh.Triangles[t].FirstVertex = Read<int>(mesh, pos++, "triangle", t);
+                tmesh.Triangles[t].SecondVertex = Read<int>(mesh, pos++, "triangle", t);
+                tmesh.Triangles[t].ThirdVertex = Read<int>(mesh, pos++, "triangle", t);
             }
 
             // copy zs
             for (int z = 0; z < NZs; z++)
-                tmesh.Zs[z] = (double)mesh[pos++];
+                tmesh.Zs[z] = Read<double>(mesh, pos++, "height", z);
 
             return tmesh;
+        }
+
+        /// <summary>
+        /// Reads one slot of the native result. A slot that is missing or holds another type is
+        /// traced with its place in the layout; the read itself then throws.
+        /// </summary>
+        private static T Read<T>(object[] mesh, int pos, string part, int index)
+        {
+            if (pos >= mesh.Length)
+            {
+                Trace.TraceError("Triangulation result has {0} slots, but {1} {2} needs slot {3}.",
+                    mesh.Length, part, index, pos);
+            }
+            else if (!(mesh[pos] is T))
+            {
+                Trace.TraceError("Triangulation result slot {0} ({1} {2}) holds {3}, expected {4}.",
+                    pos, part, index, mesh[pos]?.GetType().Name ?? "null", typeof(T).Name);
+            }
+
+            return (T)mesh[pos];
         }
 
 
